A CREATE FUNCTION scope claims to have parameters and a table-valued return variable whatever the function declares, so a scalar function or one without parameters promises candidates it cannot supply. The answer for each type should reflect what the function contains at that moment, counting only parameter definitions that yield a candidate. Asking must not fix the candidate list early, because later children would then be missed.

HasCandidatesOfType is a pure comparison on the requested type: it returns true for Parameter and for TableValuedLocalVariable and false for everything else, without looking at the node. So it describes what a CREATE FUNCTION could declare, not what this one does declare. Whoever relies on the answer probably uses it to decide whether a scope is worth reading for a given type, and for that purpose a constant yes is misleading.

Two inputs show the gap. For a scalar function with one complete parameter, asking for TableValuedLocalVariable gives true today although there is no return variable; with the new lines it gives false, while Parameter still gives true. For a function with no parameters that returns a declared table variable, Parameter goes from true to false and TableValuedLocalVariable stays true. Any other type gives false before and after.

The obvious route is to read Candidates and see what is in it. I don't want that: the header comment says the list is built on first read and that children attached afterwards are not picked up. A type query that arrives while the tree is still growing would then freeze an incomplete list, where today the same query touches nothing. Looking at the direct children on each call avoids this, and the loop stops at the first match, so it costs little. The price is that the tests for what counts as a parameter or a return variable live beside the ones that build the list and have to be kept in step with them, which is worth a sentence in the header.

The details matter in half-typed SQL. A createfunctionparameterdef child counts only if its ParameterCandidate is not null, since a definition without one has nothing to offer. I use an as cast there, because a yes-or-no question that has never thrown should not start throwing InvalidCastException on an unexpected node type; such a child is simply not counted. A returnvariable child counts only when its last child has a child of its own, so a bare, empty node does not. Columns are not required: a return variable is still a candidate while its column list is unfinished.

The visible consequence is that a query made before any children are attached now returns false where it returned true. NonTerminalNode creates this node through its four-argument constructor, which I leave alone, but it still has to be checked that no caller asks once during parsing and remembers the answer. It is also worth checking that reading ParameterCandidate early has no lasting effect of its own. Tests should pin down both example functions, a function with neither declaration, an unrelated type, and a query made before a child is attached followed by a first read of Candidates that includes that child.

@@ -5,6 +5,8 @@
  * not picked up. Parameters come from CreateProcedureParamDefinition.ParameterCandidate, and the
  * return variable becomes a TableValuedVariableCandidate whose columns come from
  * DeclareColumnDefinitionNode descendants.
+ * HasCandidatesOfType does not use that list: it looks at the direct children on every call, and
+ * its tests for a parameter and a return variable must match the ones that build the list.
  */
 using ZalriLio.SqlPrompt.Engine;
 using ZalriLio.SqlPrompt.Metadata;
@@ -74,8 +76,37 @@
         }
     }
 
+    // Reading Candidates here would build the list too early if children are still being attached.
     public bool HasCandidatesOfType(SqlPromptObjectType type)
     {
-        return type == SqlPromptObjectType.Parameter || type == SqlPromptObjectType.TableValuedLocalVariable;
+        if (type == SqlPromptObjectType.Parameter)
+            return DeclaresParameter();
+        if (type == SqlPromptObjectType.TableValuedLocalVariable)
+            return DeclaresReturnVariable();
+        return false;
+    }
+
+    private bool DeclaresParameter()
+    {
+        for (var child = LastChild; child != null; child = child.Sibling)
+        {
+            if (!child.IsNamed("createfunctionparameterdef"))
+                continue;
+            // An incomplete definition has no candidate and does not count.
+            var parameterDef = child as CreateProcedureParamDefinition;
+            if (parameterDef != null && parameterDef.ParameterCandidate != null)
+                return true;
+        }
+        return false;
+    }
+
+    private bool DeclaresReturnVariable()
+    {
+        for (var child = LastChild; child != null; child = child.Sibling)
+        {
+            if (child.IsNamed("returnvariable") && child.LastChild != null && child.LastChild.LastChild != null)
+                return true;
+        }
+        return false;
     }
 }
